When several cases of a switch node hold the same value, only the first one's branch ever runs. The others are dead, so one condition value cannot start several chains from one switch.

Let a switch be set, from code, to run the branch of every case equal to the condition, in case order. This must be off by default, so existing graphs behave as they do now. The default branch still runs only when no case matches. The saved format stays unchanged, so the setting does not need to survive saving and loading yet.

The switch collects its case values into a list of int, asks whether that list contains the condition, and then uses IndexOf to find which output slot to run. IndexOf returns only the first position, so a second case with the same value can never be reached. The Chinese remark beside the check says as much: with duplicate matches the switch takes the first by default. The word "default" suggests a choice, but there is none.

With cases 5, 7, 5 and a condition of 5, the present lines find index 0, run whatever is linked to output slot 1, and stop. The third case owns slot 3, and nothing linked there runs from this switch. With the new option on, the same input runs slot 1 and then slot 3. With the option off it still gives index 0 and slot 1. A condition of 7 gives slot 2 in either mode, because only one case equals it.

I make this a public bool on the node, false by default, next to the other public fields. Changing the rule outright would be simpler, but a graph that happens to hold a duplicate case would suddenly start a second chain. The factory builds the node with only an id, so a constructor parameter would either touch that call or need an optional argument that nobody passes. A plain field fits how the node is already configured from outside, and that call keeps compiling.

The first-match path keeps its logic and moves into the else half of the new choice. I also read the condition into a local int once, after the case values are unboxed. The cast happens at the same point as the first cast today, so a condition of the wrong boxed type still throws there. The local also gives the matching helper a fixed value to compare against, whatever the branches do afterwards.

That matters because running a branch runs arbitrary nodes, and one of them could probably rewire or feed this same switch. If I matched and ran in a single loop, a change to the output list halfway through could shift later slots or go out of range. So the helper first gathers the output properties of all equal cases and only then runs them. The set of branches is decided before the first one starts. A missing slot for a matching case raises the same kind of index exception as the present indexing does, only now before any branch has run.

An unlinked slot is skipped, as the first-match path does today, and the remaining matches still run. If every matching slot is unlinked, nothing runs at all, and I do not fall back to slot 0: a match was found, and the default belongs to the no-match case. This agrees with the present behaviour for a single unlinked match. Two equal cases linked to the same node run that node twice, once per case, which is the plain reading of "every equal case". If one branch throws, the exception passes up and later branches do not run. I leave that alone, since the first-match path does not catch anything either.

The setting is not persisted. The node serializer works with the condition, the case list and the output list, and turning the option into saved data would mean a new entry in the stored layout, which existing files depend on. A graph loaded from disk therefore comes back in first-match mode, and code that wants the other mode has to set it after loading. I say so in the comment on the field, because otherwise someone will expect it to stick. The header comment also needs the new rule.

A test should pin down both modes with cases 5, 7, 5 and condition 5: slot 1 alone when the option is off, then slot 1 followed by slot 3 when it is on, checking the order. It should also cover the option on with slot 1 unlinked, where slot 3 still runs, and a condition of 9, where no case matches and only the default branch is taken. A last case could have the first branch change the condition and check that slot 3 still runs.

@@ -1,7 +1,8 @@
 /*
  * Routes control to one of several linked nodes by matching an integer condition against case
  * values. Output slot 0 is the default branch and output slot i+1 belongs to case i. The first
- * case equal to Condition picks its branch, and no match falls back to slot 0.
+ * case equal to Condition picks its branch, and no match falls back to slot 0. With RunAllMatches
+ * set, every case equal to Condition runs its branch, in case order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
         public CInputProperty Condition;
         public List<CInputProperty> CaseList;
         public List<COutputProperty> OutputNodeList;
+        // False runs only the first case equal to Condition, true runs every equal case. The value
+        // is not saved with the graph, so it has to be set again after loading.
+        public bool RunAllMatches = false;
         public SwitchNode(string nodeGuid) : base(nodeGuid, null)
         {
             type = BluePrintType.Control_Switch;
@@ -36,13 +40,21 @@
                     // as a long, throws InvalidCastException.
                     caseCondition.Add((int)CaseList[i].ObjectProperty);
                 }
-                if (caseCondition.Contains((int)Condition.ObjectProperty))//重复匹配开关默认最先匹配项
+                int condition = (int)Condition.ObjectProperty;
+                if (caseCondition.Contains(condition))//重复匹配开关默认最先匹配项
                 {//符合条件则处理对应IO节点
-                    // IndexOf returns the first match, e.g. cases [5, 7, 5] with condition 5 give
-                    // index 0 and run output slot 1.
-                    int index = caseCondition.IndexOf((int)Condition.ObjectProperty);
-                    if (OutputNodeList[index + 1].LinkedObject != null)
-                        OutputNodeList[index + 1].LinkedObject.Process();
+                    if (RunAllMatches)
+                    {
+                        ProcessAllMatches(caseCondition, condition);
+                    }
+                    else
+                    {
+                        // IndexOf returns the first match, e.g. cases [5, 7, 5] with condition 5
+                        // give index 0 and run output slot 1.
+                        int index = caseCondition.IndexOf(condition);
+                        if (OutputNodeList[index + 1].LinkedObject != null)
+                            OutputNodeList[index + 1].LinkedObject.Process();
+                    }
                 }
                 else
                 {//否则处理第一个输出节点
@@ -60,6 +72,22 @@
                 }
             }
         }
+        // Cases [5, 7, 5] with condition 5 run output slot 1 and then slot 3. The branches are
+        // gathered before the first one runs, so a branch that changes this node cannot alter them.
+        private void ProcessAllMatches(List<int> caseCondition, int condition)
+        {
+            List<COutputProperty> matches = new List<COutputProperty>();
+            for (int i = 0; i < caseCondition.Count; i++)
+            {
+                if (caseCondition[i] == condition)
+                    matches.Add(OutputNodeList[i + 1]);
+            }
+            foreach (COutputProperty match in matches)
+            {
+                if (match.LinkedObject != null)
+                    match.LinkedObject.Process();
+            }
+        }
         public override void Destory()
         {
             base.Destory();
